Size can be added to and subtracted from, but it cannot be scaled. Anyone who wants a doubled, halved or zoomed size has to take width and height apart or go through Vector2 by hand. Let a Size be multiplied by a whole or fractional factor, in either order, and divided by a whole number, using `*` and `/` or static `Multiply` and `Divide` methods. A whole factor gives a Size. A fractional one must not lose its fraction silently, so it gives a Vector2. Division drops the remainder, and dividing by zero throws.

The header comment sums up the arithmetic this struct offers: component-wise addition and subtraction, then equality and casts. Scaling is missing. For a type that measures things in a GUI, that is an odd gap, because doubling a size for a zoom level or halving it to find a centre is about as common as adding two sizes together. Today neither `size * 2` nor `size / 2` compiles, since Size defines no such operator and its conversions to Point and Vector2 are explicit, so the compiler will not borrow one from there.

The workaround is easy enough but clumsy. A caller either builds a new Size from the two scaled components or casts to Vector2, multiplies and converts back. The first form invites the usual slip of scaling one side and forgetting the other, or passing the two in the wrong order. The second goes through floating point even when the factor is a plain integer. Putting the operation in the struct removes both.

The real decision is what a fractional factor returns. If a float factor produced a Size, I would have to choose a rounding rule and hide it inside an operator. This type already treats that choice as the caller's: the header lists ceiling, rounding and flooring as separate conversions from Vector2, and Round takes a Vector2. So I let a float factor return a Vector2 and leave the last step to one of those conversions. An int factor needs no rounding, so it returns a Size directly.

Take the size (5, 3). With a factor of 2 the new code gives the Size (10, 6). With 0.5f it gives the Vector2 (2.5, 1.5). From there Ceiling yields (3, 2), Truncate yields (2, 1), and Round yields (2, 2), because both midpoints go to their even neighbour, as the comment on Round describes. Three different answers from one product is exactly why I do not want the operator to pick one. Under the present code neither expression compiles at all, so no existing result changes.

Division is different, because integer division is already a well-known rule in the language and halving is the case people will reach for. I make it take an int and return a Size, with the fraction dropped toward zero. So (5, 3) divided by 2 gives (2, 1). For negative components this differs from flooring: (5, −5) divided by 2 gives (2, −2), whereas a floor would give −3 for the second. That is worth stating in the comment, since Truncate in this type floors in spite of its name. Anyone who wants the fraction can multiply by 0.5f instead.

A zero divisor throws DivideByZeroException, which is what the int division does by itself. I see no reason to guard against it or return an empty size, because a silent zero would hide a layout mistake. Very large products can exceed the int range, and I add no overflow check: that is how int arithmetic normally behaves under default compiler settings, and a special rule for one operator would be surprising. A float product also carries float precision, which is fine for on-screen sizes but not meant for exact arithmetic on huge values.

Overload resolution needs a little thought, since int converts implicitly to float. With both versions of `*` present, an int argument matches the int version exactly, so `size * 2` stays a Size, and `size * 2f` becomes a Vector2. A double literal such as `size * 1.5` does not compile, because double does not narrow to float implicitly; the caller writes `1.5f`, the same as with Vector2 itself. I support the factor on either side so that `2 * size` works as naturally as `size * 2`. Division has only the one sensible order.

I also want named methods behind the operators, so the two forms cannot drift apart. The operators simply call Multiply and Divide, which keeps the rounding rule and the component order in one place each. The header comment has to mention scaling and division too, or it would understate what the type does.

Existing callers should not notice anything. The text texture code reads Width and Height from a Size, and those are untouched. The wave code in the graphics project multiplies 0.5f by its own member called Size, but it uses the result in float maths, so that member is probably a plain number and not this struct. Everything added here gives meaning to expressions that did not compile before.

Tests should pin the return types as well as the values: an int factor giving a Size and a float factor giving a Vector2, each in both orders. They should also check (5, −5) divided by 2 to hold the direction of truncation, a zero divisor throwing, and a non-square size such as (5, 3) so that swapped components would fail. One check that each operator agrees with its named method completes the set.

@@ -1,7 +1,8 @@
 /*
  * A mutable pair of integer width and height values with component-wise addition and subtraction,
- * value equality and explicit casts to Point and Vector2. It converts from Vector2 by ceiling,
- * rounding or flooring. Because it is a struct, assigning or passing a Size copies both fields.
+ * scaling by a whole or fractional factor, division by a whole number, value equality and explicit
+ * casts to Point and Vector2. It converts from Vector2 by ceiling, rounding or flooring. Because it
+ * is a struct, assigning or passing a Size copies both fields.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -70,6 +71,15 @@
             return new Size(w, h);
         }
 
+        /// <summary>
+        /// Integer division drops the fraction toward zero, so (5, −5) divided by 2 yields
+        /// (2, −2). A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public static Size Divide(Size size, int divisor)
+        {
+            return new Size(size.width / divisor, size.height / divisor);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is Size))
@@ -81,6 +91,20 @@
             return other.width == width && other.height == height;
         }
 
+        public static Size Multiply(Size size, int factor)
+        {
+            return new Size(size.width * factor, size.height * factor);
+        }
+
+        /// <summary>
+        /// The product keeps its fraction, so (5, 3) times 0.5 yields (2.5, 1.5). Ceiling, Round
+        /// or Truncate turns it back into a Size.
+        /// </summary>
+        public static Vector2 Multiply(Size size, float factor)
+        {
+            return new Vector2(size.width * factor, size.height * factor);
+        }
+
         /// <summary>
         /// Math.Round's default mode sends midpoints to the even neighbour, so (2.5, 3.5) yields
         /// (2, 4).
@@ -135,6 +159,30 @@
             return sz1.width != sz2.width || sz1.height != sz2.height;
         }
 
+        /// <summary>
+        /// The factor decides the result type: an int yields a Size, a float yields a Vector2
+        /// that still has its fraction.
+        /// </summary>
+        public static Size operator *(Size size, int factor)
+        {
+            return Multiply(size, factor);
+        }
+
+        public static Size operator *(int factor, Size size)
+        {
+            return Multiply(size, factor);
+        }
+
+        public static Vector2 operator *(Size size, float factor)
+        {
+            return Multiply(size, factor);
+        }
+
+        public static Vector2 operator *(float factor, Size size)
+        {
+            return Multiply(size, factor);
+        }
+
         public static Size operator +(Size sz1, Size sz2)
         {
             return new Size(sz1.width + sz2.width, sz1.height + sz2.height);
@@ -146,6 +194,14 @@
         public static bool operator ==(Size sz1, Size sz2)
         {
             return sz1.width == sz2.width && sz1.height == sz2.height;
+        }
+
+        /// <summary>
+        /// Drops the fraction toward zero, exactly as Divide does.
+        /// </summary>
+        public static Size operator /(Size size, int divisor)
+        {
+            return Divide(size, divisor);
         }
 
         public static explicit operator Point(Size size)
